The registration terms page gives visitors no way to print the terms from the page itself. They have to find the browser's own print command, although these are terms that people may want to keep on paper before they register. Please offer a print link at the bottom of the page, on the left of the row that holds the credit. The link should not appear on the printed sheet. The terms and the credit should stay as they are.

On a first load the page writes the result of TemplateDo.GetAnalysisContent(7, 2) and then a script that builds a small table at the end of the body. That table has one row, and the only thing put in the row is mycurrent_cell, which holds the credit link. Nothing the script adds helps a reader keep a copy of the terms, so printing depends on the browser's own menu. The footer row is the natural place for a print link, because it already sits below the terms.

I add a second cell, myprint_cell, to that same row. The terms come from a template, which is probably stored and edited elsewhere, so putting the link there would tie this to template content that I should not assume. A separate print address chosen by a query value is another route, but it needs a second rendering of the same terms for little gain. A link that calls window.print() prints exactly what the visitor has just read. It also only exists when the script runs, so a browser without scripting never shows a dead link.

Order matters in the row. The new cell is appended just before mycurrent_row.appendChild(mycurrent_cell), so it comes first and the credit stays last. It sets its own left alignment, so the link sits away from the credit. It uses the same white background as the credit cell, so the row looks like one strip. The caption is Chinese, like the credit text beside it.

The link itself must not end up on paper. I write a short style block ahead of the script with a print media rule that hides the class regread-print, and the cell carries that class. The rule reaches nothing else as long as the template does not use that class name, which is unlikely but worth a quick check. The credit cell has no such class, so it still prints with the terms. The click handler returns false, so following the link does not add a hash to the address. Reg.aspx sends visitors to this page by its plain address and a front-end test checks how the browser's address ends, so I want the address left alone.

For an ordinary first visit, the script today gives a row with one cell, the credit. With the change the row has two cells, 打印本页 on the left and then the credit. When that visitor prints, today's sheet carries the terms and the credit, and the new sheet carries the same, because the print cell is set to display none. The comment above the template call says postbacks skip the script, and the style block goes into the same builder, so a postback gets neither.

Two comments stop being true, the file header that speaks only of the credit script and the one that describes a single-cell table, so both need new wording. A browser test should pin down that the row has two cells with the credit last, that a click calls a stubbed window.print once and leaves the address unchanged, and that the print cell is hidden under print media.

@@ -1,6 +1,7 @@
 /*
- * Shows the registration terms template on the first load, followed by the credit script. Reg.aspx
- * redirects visitors here when they arrive without an action value.
+ * Shows the registration terms template on the first load, followed by the footer script, which adds
+ * a print link and the credit. Reg.aspx redirects visitors here when they arrive without an action
+ * value.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,14 @@
                 // this and the script below.
                 Response.Write(TemplateDo.GetAnalysisContent(7, 2));
                 // The script is appended after the terms markup so the body exists when the script
-                // runs. It adds a single-cell table containing the credit link as the body's last
-                // element.
+                // runs. It adds a one-row table as the body's last element, with the print link in
+                // the first cell and the credit link in the second.
                 System.Text.StringBuilder js = new System.Text.StringBuilder();
+                // The print link is of no use on paper, so its cell is hidden for print media. The
+                // terms and the credit still print.
+                js.Append("<style type=\"text/css\">");
+                js.Append("@media print { .regread-print { display: none; } }");
+                js.Append("</style>");
                 js.Append("<script type=\"text/javascript\">");
                 js.Append("var mybody=document.getElementsByTagName(\"body\").item(0);   ");
                 js.Append(" mytable = document.createElement(\"TABLE\");       ");
@@ -33,6 +39,15 @@
                 js.Append("   mycurrent_cell.innerHTML=\"<a href='http://www.vendor.example' target='_blank'>示例公司免费提供</a>\";    ");
                 js.Append("  currenttext=document.createTextNode(\"\");                ");
                 js.Append("  mycurrent_cell.appendChild(currenttext);                  ");
+                // The print cell goes in ahead of the credit cell and sets its own alignment, so the
+                // link sits at the left. The handler returns false to keep the "#" out of the
+                // address.
+                js.Append("  myprint_cell=document.createElement(\"TD\");  ");
+                js.Append("  myprint_cell.className=\"regread-print\";  ");
+                js.Append("  myprint_cell.style.backgroundColor=\"#ffffff\";  ");
+                js.Append("  myprint_cell.style.textAlign=\"left\";  ");
+                js.Append("  myprint_cell.innerHTML=\"<a href='#' onclick='window.print();return false;'>打印本页</a>\";  ");
+                js.Append("  mycurrent_row.appendChild(myprint_cell);  ");
                 js.Append("  mycurrent_row.appendChild(mycurrent_cell);    ");
                 js.Append(" mytablebody.appendChild(mycurrent_row);        ");
                 js.Append("  mytable.appendChild(mytablebody);         ");
